The low-lives ending of the B-8 Chinchilla boss is fixed in code: the life requirement, how long the boss lingers while fleeing, and its flight speed. Let stage code tune these per boss instance, keeping today's values as defaults, so balancing needs no boss rewrite.

GiveEndEffect decides between two endings by comparing MyPlane.Life with a literal 4. Below that, the boss flees: LifeTime becomes Time + 150, DestPoint goes to y = -640 and Velocity becomes 8, while the B8_2 story plays with StoryActionEndStage attached. Those three numbers are what someone balancing the fight wants to adjust, and today they can only be changed inside this method, for every use of the boss at once.

I want them as public int fields on BossChinchillaB8, with initial values 4, 150 and 8. Stage B creates the boss through AddComponent, so constructor arguments are not an option, whereas a field can be assigned on the component that call returns. If the variable holding the boss is typed as a base class, which is probably so, the caller has to keep the typed result to reach the fields. Constants would name the numbers but leave them just as fixed. I leave the -640 target alone: it is where the boss leaves to, and duration and speed are enough to pace the exit. Int also keeps the assignments to LifeTime and Velocity the same kind of expression as the present literals.

With default settings, a player on 3 lives gets the fleeing ending and a player on 4 does not, exactly as now. If a stage sets the requirement to 3, the player on 3 lives no longer satisfies the comparison and gets the shared defeat flow, where the present literal always sends the boss away. Likewise, ending at Time 1000 gives a LifeTime of 1150 now and by default, and 1200 once the duration is set to 200. A requirement of 0 switches the fleeing ending off for any non-negative life count.

The values are read only when GiveEndEffect runs, so a stage can assign them at any point before the fight ends. A slow speed with a short duration could make the boss expire before it is off screen, so those two should be tuned together; I do not clamp them. The comments that quote 4 and 150 have to follow the fields. A test should pin both sides of the life comparison, at the default and at a changed requirement, and check that LifeTime and Velocity take the configured values.

@@ -1,6 +1,7 @@
 /*
  * Same schedule as B7, but with the B-8 barrage and a SpellTime of 2850. GiveEndEffect branches on
- * the player's lives. With fewer than 4, it clears bullets, switches off the effects, sets Region
+ * the player's lives. With fewer than LivesForDefeat (4 unless the stage changes it), it clears
+ * bullets, switches off the effects, sets Region
  * to 0 and sends the boss to y = -640 while the B8_2 story plays with a stage-ending action
  * attached. Otherwise it uses the shared defeat flow.
  */
@@ -10,6 +11,15 @@
 
     class BossChinchillaB8 : BossChinchilla
     {
+        // Settings of the low-lives ending. They are read when GiveEndEffect runs, so a stage can
+        // assign them any time before the fight ends.
+        // Lives the player needs for the shared defeat flow; with fewer, the boss flees.
+        public int LivesForDefeat = 4;
+        // Ticks the boss still lives once it starts to flee.
+        public int RetreatTicks = 150;
+        // Velocity of the boss while it flees.
+        public int RetreatSpeed = 8;
+
         public BossChinchillaB8()
             : base()
         {
@@ -62,17 +72,17 @@
 
         public override void GiveEndEffect()
         {
-            if (MyPlane.Life < 4)
+            if (MyPlane.Life < LivesForDefeat)
             {
                 ObjectManager.Instance.Generate_BulletRemover2(GamePosition);
                 BackFire.SetActive(false);
                 WarpController.WarpEnabled = false;
-                // The boss now expires 150 ticks from here. base.GiveEndEffect is not called on
+                // The boss now expires RetreatTicks from here. base.GiveEndEffect is not called on
                 // this path, so BossChinchilla's history update and game-set menu do not run.
-                LifeTime = Time + 150;
+                LifeTime = Time + RetreatTicks;
                 Region = 0;
                 DestPoint = new UnityEngine.Vector2(GamePosition.x, -640);
-                Velocity = 8;
+                Velocity = RetreatSpeed;
                 UnityEngine.Component end = ObjectManager.Instance.Generate_Story("B8_2.sry");
                 end.gameObject.AddComponent<Shooting.Planes.Story.StoryActionEndStage>();
             }
